Quest groups that show one quest at a time pull waiting quests strictly in arrival order, so an urgent quest can sit unseen behind less important ones and behind whatever is already on screen. Such a group should always show its most urgent displayable quest, where a lower Priority value is more urgent. If a more urgent quest arrives, it should take the place of the shown one, which returns later if it is still displayed. Listeners of DisplayedQuestsChanged should hear about that swap. Equal priorities keep arrival order, and groups showing several quests behave as before.

The pending quests sit in a Queue, and TryDisplayNext only ever looks at its front. It drops front entries whose IsDisplayed is false, then dequeues whatever comes next. Priority plays no part in that choice. The views are sorted by priority afterwards, but in a group with a single slot there is nothing left to sort: the decision that matters has already been made by arrival order.

EnqueueQuest has the second half of the problem. When _currentQuestView is set, it adds the quest and does nothing more, and the trailing comment says as much. However urgent the newcomer is, it waits until the quest on screen finishes. For a quest the player may take a long time over, that wait has no upper limit.

Take a group showing X while A with priority 5 and then B with priority 1 are enqueued, all of them displayed. When X is torn down, the present loop finds A at the front, sees that it is displayed, and shows A. B appears only after A completes too. With selection by priority, the scan starts at A, finds that 1 is less than 5, and shows B, leaving A in the list.

Now take A with priority 5 already on screen and B with priority 1 arriving. Today the queue simply grows to hold B and the screen stays the same. I want the group to take A's view down, put A back at the head of the waiting quests, and show B straight away. Once B completes, A is the front entry and comes back, provided it is still displayed and nothing more urgent is waiting by then.

A Queue cannot give up an element from its middle, so the container becomes a List. I considered keeping it sorted on insertion, but that fixes each quest's rank at the moment it arrives, and it mixes entries that are not displayed in among those that are. A linear scan at pull time reads Priority and IsDisplayed when they matter. A group's list is probably short, so the cost of scanning is not a concern.

I keep the existing dropping rule exactly: only stale entries at the front are removed, and stale ones further back stay. It is tempting to pick the lowest priority first and discard it if it is not displayed, but that would throw away an urgent quest that is merely not displayed yet, where today it survives behind a displayable one. After the front is pruned, the first entry is known to be displayed, so the scan has a valid starting candidate and just skips undisplayed entries after it.

The comparison is strict, which settles ties. Two waiting quests with priority 3 come out in arrival order, as they do now. A newcomer with the same priority as the shown quest does not replace it either, so the slot does not flip between equals. When a quest is set aside, it goes in at index 0, so it returns ahead of waiting quests that share its priority.

DisplayQuest needs some care, because it can show a quest and then also enqueue it. That enqueue now reaches the replacement check with the same quest on both sides, and a priority is never less than itself, so nothing happens and the copy waits as before. If the shown quest is later set aside, the list could hold it twice. Removing the waiting copy before inserting at the front avoids that.

A replacement must not happen while the shown quest is already being torn down after completion. _isCompletingCurrent marks that period, so the check refuses then. The newcomer waits in the list, and the pull after the teardown finds it by priority anyway. The check also requires IsDisplayed, since pushing a visible quest aside for one that should not be shown would be worse than waiting.

The subtler risk is the completion event itself. If another listener reacts to A completing by enqueuing a more urgent B before this group's own handler has run, the swap unsubscribes from A in the middle of the event being raised. A delegate's invocation list is fixed once it is being invoked, so OnQuestCompleted is still called for A while B occupies the slot, and the teardown would then hit B. Returning when the quest passed in is not _currentQuest closes that hole. The completed A sits at the head of the list and is dropped on the next pull, assuming its IsDisplayed has gone false by then, which I expect but should check.

Setting a quest aside has to undo what showing it did: unsubscribe, remove the entry from _activeQuestViews, destroy the view object, and clear both current fields so the slot counts as free. I destroy the view rather than hide it. A returning quest is then shown like any other, and no hidden view has to be kept up to date in the meantime. There is no 0.3 second delay here, because that pause belongs to completion and this quest has not completed.

A swap changes which priority the group stands for, so it raises DisplayedQuestsChanged once the new quest is in place. QuestGroupViewController has an UpdateTopHighlights method that takes a QuestGroupView, and it probably relies on this event to know when to compare groups again. Without the notification, a group could show an urgent quest while being ranked by the old one. Ordinary pulls that find a quest for the single slot raise nothing extra.

Groups that show several quests keep their results. They never set _currentQuestView, so every enqueue pulls at once and never reaches the replacement branch. The list then holds just the quest that was added, which is either shown or dropped for not being displayed, the same two outcomes as with the queue.

Tests should pin down the pull order for priorities 5 then 1, arrival order for equal priorities, and an immediate swap with exactly one DisplayedQuestsChanged. They should also check that the set-aside quest comes back once, including when it was first shown through DisplayQuest. Two more cases are worth having: an urgent quest enqueued during the completion delay must wait for the teardown, and one enqueued from an earlier Completed listener must not lose its own view.

@@ -1,11 +1,13 @@
 /*
  * Shows one quest group's quests as QuestView instances created under a parent transform, either
  * one at a time or several side by side. SetGroupData has to run first, because it creates the
- * pending queue and the quest-to-view map. Quests wait in a first-in, first-out queue.
- * TryDisplayNext drops entries at the front that are no longer displayed, shows the next one and
- * subscribes to its Completed event. On completion the view is destroyed after 0.3 seconds and the
- * next quest is pulled. Views are then reordered by priority, and DisplayedQuestsChanged fires
- * when the queue empties or a multi-mode view is added.
+ * pending list and the quest-to-view map. Quests wait in arrival order, but the most urgent one
+ * (lowest Priority value) is pulled first. TryDisplayNext drops entries at the front that are no
+ * longer displayed, shows the most urgent displayed one and subscribes to its Completed event. On
+ * completion the view is destroyed after 0.3 seconds and the next quest is pulled. In single mode
+ * a more urgent newcomer replaces the shown quest, which goes back to waiting. Views are then
+ * reordered by priority, and DisplayedQuestsChanged fires when the pending list empties, a
+ * multi-mode view is added or the shown quest is replaced.
  */
 using System;
 using System.Collections;
@@ -53,14 +55,14 @@
 		
 		/// <summary>
 		/// True means every dequeued quest gets its own view. False means only _currentQuestView is
-		/// shown, and the queue waits until that quest completes.
+		/// shown, and the others wait until that quest completes or a more urgent one arrives.
 		/// </summary>
 		private bool _displayMultipleQuests;
 		/// <summary>
-		/// Entries can go stale while queued, so TryDisplayNext checks IsDisplayed only when they
-		/// reach the front.
-		/// </summary>
-		private Queue<Quest> _pendingQuests;
+		/// Kept in arrival order. Entries can go stale while waiting, so IsDisplayed is checked
+		/// when a quest is pulled, and stale entries are dropped once they reach the front.
+		/// </summary>
+		private List<Quest> _pendingQuests;
 		private QuestView _currentQuestView;
 		private Quest _currentQuest;
 		/// <summary>
@@ -108,7 +110,7 @@
 			
 			_displayMultipleQuests = group.DisplayMultipleQuests;
 
-			_pendingQuests = new Queue<Quest>();
+			_pendingQuests = new List<Quest>();
 
 			_activeQuestViews = new Dictionary<Quest, QuestView>();
 		}
@@ -121,21 +123,56 @@
 			}
 
 			// An active quest is shown at once only by a single-mode group that shows none, and is
-			// also queued; the queued copy is only pulled after the shown one completes.
+			// also queued; the queued copy waits until the shown one completes or is set aside.
 			EnqueueQuest(quest);
 		}
 
 		public void EnqueueQuest(Quest quest)
 		{
-			_pendingQuests.Enqueue(quest);
+			_pendingQuests.Add(quest);
 
 			// In multi mode _currentQuestView is never set, so each enqueue shows a quest at once.
-			// In single mode the quest waits for AfterQuestTeardown.
+			// In single mode the quest waits for AfterQuestTeardown unless it is more urgent than
+			// the shown one.
 			if (_currentQuestView == null)
 			{
 				TryDisplayNext();
 			}
+			else if (ShouldReplaceCurrent(quest))
+			{
+				SetCurrentQuestAside();
+				TryDisplayNext();
+				NotifyDisplayedQuestsChanged();
+			}
 			// else do nothing; we'll pull it later
+		}
+
+		private bool ShouldReplaceCurrent(Quest quest)
+		{
+			// During the completion delay the slot is about to be freed anyway. Equal priorities
+			// do not replace each other, so the shown quest stays stable.
+			return !_isCompletingCurrent
+				&& quest.IsDisplayed
+				&& quest.Priority < _currentQuest.Priority;
+		}
+
+		/// <summary>
+		/// Frees the single slot without completing its quest, which goes back to waiting.
+		/// </summary>
+		private void SetCurrentQuestAside()
+		{
+			Quest waitingQuest = _currentQuest;
+
+			UnsubscribeCurrent();
+			_activeQuestViews.Remove(waitingQuest);
+			Destroy(_currentQuestView.gameObject);
+			_currentQuestView = null;
+			_currentQuest = null;
+
+			// DisplayQuest may have left a copy in the list. The front position brings the quest
+			// back before others of the same priority.
+			_pendingQuests.Remove(waitingQuest);
+			_pendingQuests.Insert(0, waitingQuest);
 		}
 
 		public void UpdateQuest(Quest quest)
@@ -169,17 +206,42 @@
             }
 		}
 		
+		/// <summary>
+		/// Removes and returns the displayed quest with the lowest Priority value, or null when
+		/// nothing is left to show. Equal priorities come out in arrival order.
+		/// </summary>
+		private Quest TakeMostUrgentPending()
+		{
+			// Only the front is pruned. With a list of [A not displayed, B displayed, C not
+			// displayed], A is dropped and B is taken, while C stays until it reaches the front.
+			while (_pendingQuests.Count > 0 && !_pendingQuests[0].IsDisplayed)
+			{
+				_pendingQuests.RemoveAt(0);
+			}
+
+			if (_pendingQuests.Count == 0)
+				return null;
+
+			// The front entry is displayed at this point, so it is a valid first candidate.
+			int bestIndex = 0;
+			for (int i = 1; i < _pendingQuests.Count; i++)
+			{
+				Quest candidate = _pendingQuests[i];
+				if (candidate.IsDisplayed && candidate.Priority < _pendingQuests[bestIndex].Priority)
+				{
+					bestIndex = i;
+				}
+			}
+
+			Quest bestQuest = _pendingQuests[bestIndex];
+			_pendingQuests.RemoveAt(bestIndex);
+			return bestQuest;
+		}
+
 		private void TryDisplayNext()
 		{
-			// Only the front is pruned. With a queue of [A not displayed, B displayed, C not
-			// displayed], A is dropped and B is shown, while C stays queued until it reaches the
-			// front.
-			while (_pendingQuests.Count > 0 && !_pendingQuests.Peek().IsDisplayed)
-			{
-				_pendingQuests.Dequeue();
-			}
-
-            if (_pendingQuests.Count == 0)
+            Quest nextQuest = TakeMostUrgentPending();
+            if (nextQuest == null)
             {
                 NotifyDisplayedQuestsChanged();
                 return;
@@ -187,11 +249,11 @@
             
             if (_displayMultipleQuests)
             {
-                ShowQuestMulti(_pendingQuests.Dequeue());
+                ShowQuestMulti(nextQuest);
             }
             else
             {
-                ShowQuest(_pendingQuests.Dequeue());
+                ShowQuest(nextQuest);
             }
             
             // Runs after every new view, so the sibling order includes the quest just added.
@@ -228,7 +290,9 @@
 
 		void OnQuestCompleted(Quest quest)
 		{
-			if (_isCompletingCurrent)
+			// A quest set aside while its Completed event is being raised still gets this call. The
+			// rest of this method works on _currentQuest, which is a different quest by then.
+			if (_isCompletingCurrent || quest != _currentQuest)
 				return;
 			_isCompletingCurrent = true;
 
